The float reverse layouts can be named with a spelled-out "reverse" only when the words are separated by spaces. "float_reverse" and "reverse-float-hl" are not recognised, and the LH variant rejects "reverse float lh" and "float reverse lh". All of these silently become C String HL. They should parse to the intended reverse layout.

In `Parse`, separator variants are listed one by one instead of being normalised first. The short reverse marker follows that rule fully: "r_float_hl", "r-float-hl", "f_hl_r" and "f-hl-r" are all present. The spelled-out word "reverse" only exists with spaces, as in "float reverse", "float reverse hl", "float hl reverse", "reverse float" and "reverse float hl". The LH reverse group is thinner still. Its only spelled-out form is "float lh reverse", with no "reverse float lh" and no "float reverse lh". Any miss lands in the default branch and returns C_String_HL, so a typo-free but differently separated name quietly turns a float register into a string read.

I could lowercase and then replace "_" and "-" with spaces before the switch. That would change what many other inputs match, for example "cstring_lh" against the string groups, and it goes against the file's own stated rule of listing each spelling. So I keep to that rule. For every spelled-out reverse alias I add the underscore and hyphen spellings. For the LH group I add the two missing space forms plus their separator variants, mirroring "float reverse hl" and "reverse float hl" on the HL side.

Bare "float reverse" must stay with the HL group, and so must its new "float_reverse" and "float-reverse" forms. Otherwise the defaults would disagree across separators. The LH group comment says the bare form belongs above, and I extend it to cover every separator. None of the new labels exists elsewhere in the switch, so there are no duplicate case labels. `ToString` is untouched, and the display names "Float HLR" and "Float LHR" are already aliases, so the round trip callers rely on still holds. Stored settings that are already normalised are unaffected.

Examples: "Reverse Float LH" lowercases to "reverse float lh". Today it falls to default and becomes C_String_HL, stored as "C String HL". Afterwards it gives Float_LH_Reverse, stored as "Float LHR". "float_reverse" goes from C_String_HL to Float_HL_Reverse. A test should pin each new alias to its group, and confirm that "float-reverse" still maps to the HL reverse layout, not LH.

@@ -115,7 +115,18 @@
                     return ReadType.Float_LH;
 
                 // The reverse marker may come after the type, as "float hlr", or before it, as
-                // "reverse float" or "rfhl"; "fr" and "rf" are the short forms.
+                // "reverse float" or "rfhl"; "fr" and "rf" are the short forms. The spelled-out
+                // word "reverse" is accepted with space, underscore or hyphen separators.
+                case "float_reverse":
+                case "float-reverse":
+                case "float_reverse_hl":
+                case "float-reverse-hl":
+                case "float_hl_reverse":
+                case "float-hl-reverse":
+                case "reverse_float":
+                case "reverse-float":
+                case "reverse_float_hl":
+                case "reverse-float-hl":
                 case "float hlr":
                 case "float reverse":
                 case "float reverse hl":
@@ -142,8 +153,16 @@
                 case "r_f_hl":
                     return ReadType.Float_HL_Reverse;
 
-                // This group has no bare "float reverse" alias; that text belongs to the HL
-                // reverse group above.
+                // This group has no bare "float reverse" alias, in any separator; that text
+                // belongs to the HL reverse group above.
+                case "float reverse lh":
+                case "float_reverse_lh":
+                case "float-reverse-lh":
+                case "float_lh_reverse":
+                case "float-lh-reverse":
+                case "reverse float lh":
+                case "reverse_float_lh":
+                case "reverse-float-lh":
                 case "float lhr":
                 case "float lh r":
                 case "float lh reverse":
